The accuracy-test coverage only grades a test through its vertical offset. The one case uses a vertical offset of 0.025 and a horizontal offset of -0.01, which is inside every horizontal limit. A grading that ignored the horizontal offset, or measured it against the vertical limits, would still pass.

A case is wanted where the horizontal offset alone decides the result. It should also catch the horizontal and vertical limits being mixed up. Setting up a linked device and building a test should be shared, so a second case does not copy the first one's setup.

Today `AccuracyTests` does all of its own setup. It creates a company, a user, a site and one benchmark at northing 10. It adds a standard from `NewStandard` with approved 0.02, which gives ApprovedVertical 0.021, QuestionableHorisontal 0.03 and QuestionableVertical 0.031. It then creates a device through `DeviceTests.NewDevice` and links it under "Machine" to that standard. Finally it builds a `BenchmarkTestClass` inline with vertical 0.025 and horizontal -0.01, inserts it and expects `AccuracyResultEnum.Questionable`.

That expectation follows only from the vertical side: 0.025 lies between 0.021 and 0.031. The horizontal offset -0.01 is well inside 0.02 whether or not its sign is dropped. So the horizontal limits are never the reason for the result. If the grading skipped the horizontal offset entirely, this test would not notice.

I want a second fact where the vertical offset is 0 and only the horizontal offset pushes the result out of the approved band. The value needs care. With 0.025, a grading that wrongly compared the horizontal offset with the vertical limits would also say Questionable, because 0.025 is above 0.021 and below 0.031. With 0.0205 the two readings split:
- Against ApprovedHorisontal 0.02 it is over the limit. Against QuestionableHorisontal 0.03 it is under, so it is Questionable.
- Against ApprovedVertical 0.021 it would be within the approved limit.
The gap is half a millimetre on each side, far larger than any rounding in the `approved + 0.001` sums. I only compare against `Questionable`, the one `AccuracyResultEnum` member the file already uses, so I make no guess about the names of the other results.

The new fact needs the same setup as `AccuracyTests`: a linked real device and a test object carrying "Excavator" and "Bucket". Copying those dozen lines would spread the link and naming rules over two places. Instead I add two static helpers next to the existing `NewStandard` and `StandardOfDevice` helpers, in the same style:
- `NewLinkedDevice` opens a connection, creates the device, links it under "Machine" and returns the long ID. Its summary takes over the remark about `DeviceTests.NewDevice` setting LastUnitID to 7.
- `NewTest` takes the benchmark, device ID, user and the two offsets, and fills the rest.
`NewTest` takes the `BenchmarkClass` and `UserClass` objects rather than raw IDs. That way I do not have to assume the numeric type of their ID properties. The device ID stays long, as it was declared before.

`AccuracyTests` then calls the two helpers with the same 0.025 and -0.01. Its expected array, its timing window and its `Assert.Single` stay as they are, so no check gets weaker. The insert stays in the test body between `before` and the read, so the comment about the clock still holds.

The new fact checks `Assert.Single` on `GetAllBenchMarkTest` as well, since its site is fresh. It compares the two stored offsets, the standard ID and the result in one `Assert.Equal` over an array, as the other facts do. The expected 0.0 is written as a double literal so the boxed values compare equal. Checking the standard ID shows that the link took effect, so the grading ran against this standard and not some other one.

There is one edge case I accept. If the grading took the larger of the two offsets and compared that single value with both limit sets, the new case would still pass. The intent is only to pin down that the horizontal offset is measured against the horizontal limits. I write that reasoning into the fact's comment, with the numbers, as the other facts explain theirs.

Nothing outside this class changes. The helpers are private statics and only call things the file already calls in the same way: `TestData.OpenConnection`, `DeviceTests.NewDevice` and `DocumentationOperations.InsertLinkMeasuringDeviceBenchmarkAccuracy`.

@@ -90,6 +90,31 @@
                     TestData.Unique("Standard"), connection);
         }
 
+        /// <summary>
+        /// Makes a real device row through DeviceTests.NewDevice, which also sets LastUnitID to 7,
+        /// and links it under "Machine" to the standard on the site. Tests inserted for the device
+        /// then carry that standard's ID.
+        /// </summary>
+        static long NewLinkedDevice(SiteClass site, BenchmarkAccuracyClass standard)
+        {
+            long deviceID;
+            using (SqlConnection connection = TestData.OpenConnection())
+                deviceID = DeviceTests.NewDevice(site, connection).ID;
+            DocumentationOperations.InsertLinkMeasuringDeviceBenchmarkAccuracy("Machine", site.ID, standard.ID, deviceID);
+            return deviceID;
+        }
+
+        /// <summary>
+        /// The machine and bucket names are always "Excavator" and "Bucket", which the read-back
+        /// assertions expect. Only the two offsets vary between tests.
+        /// </summary>
+        static BenchmarkTestClass NewTest(BenchmarkClass benchmark, long deviceID, UserClass user, double vertical, double horisontal)
+        {
+            return new BenchmarkTestClass { BenchMarkID = benchmark.ID, PositionSystemID = deviceID, UserID = user.ID,
+                OffsetVerticalInMeters = vertical, OffsetHorisontalInMeters = horisontal, MachineControlMachineName = "Excavator",
+                MachineControlBucketName = "Bucket" };
+        }
+
         [Fact]
         public void InsertAndReadBenchmarks()
         {
@@ -236,17 +261,11 @@
             DocumentationOperations.InsertBenchmarks(new[] { Benchmark("Benchmark", 10, true) }, site.ID);
             BenchmarkClass benchmark = SiteOperations.GetAllBenchmarks(site.ID, false)[0];
             BenchmarkAccuracyClass standard = NewStandard(company.ID, TestData.Unique("Standard"), 0.02);
-            long deviceID;
-            // A real device row is needed, so this borrows DeviceTests.NewDevice. That helper also
-            // sets LastUnitID to 7, the value expected on the stored test.
-            using (SqlConnection connection = TestData.OpenConnection())
-                deviceID = DeviceTests.NewDevice(site, connection).ID;
-            // Linking the device to the standard makes the inserted test carry this standard's ID.
-            DocumentationOperations.InsertLinkMeasuringDeviceBenchmarkAccuracy("Machine", site.ID, standard.ID, deviceID);
-
-            BenchmarkTestClass test = new BenchmarkTestClass { BenchMarkID = benchmark.ID, PositionSystemID = deviceID, UserID = user.ID,
-                OffsetVerticalInMeters = 0.025, OffsetHorisontalInMeters = -0.01, MachineControlMachineName = "Excavator",
-                MachineControlBucketName = "Bucket" };
+            // The device is linked to the standard, so the inserted test carries this standard's ID,
+            // and its LastUnitID is 7, the value expected on the stored test.
+            long deviceID = NewLinkedDevice(site, standard);
+
+            BenchmarkTestClass test = NewTest(benchmark, deviceID, user, 0.025, -0.01);
             // Taken from GeneralOperations' clock one second back, so a stamp made just after
             // cannot fall below the range checked at the end.
             DateTime before = GeneralOperations.GetSystemUTCTime().AddSeconds(-1);
@@ -264,6 +283,30 @@
                     stored.BenchMarkAccuracyID, stored.BenchMarkAccuracy.ID, stored.Benchmark.ID, stored.AccuracyResult, stored.LastUnitID });
             // Allows one minute after the lower bound for the insert and the read.
             Assert.InRange(stored.TimeTaken.UtcDateTime, before, before.AddMinutes(1));
+        }
+
+        [Fact]
+        public void HorizontalOffsetAloneIsGradedAgainstTheHorizontalLimits()
+        {
+            CompanyClass company = TestData.NewCompany();
+            UserClass user = TestData.NewUser(company.ID);
+            SiteClass site = TestData.NewSite(company.ID);
+            DocumentationOperations.InsertBenchmarks(new[] { Benchmark("Benchmark", 10, true) }, site.ID);
+            BenchmarkClass benchmark = SiteOperations.GetAllBenchmarks(site.ID, false)[0];
+            BenchmarkAccuracyClass standard = NewStandard(company.ID, TestData.Unique("Standard"), 0.02);
+            long deviceID = NewLinkedDevice(site, standard);
+
+            // The vertical offset 0 is inside every vertical limit. The horizontal offset 0.0205 lies
+            // above ApprovedHorisontal 0.02 and below QuestionableHorisontal 0.03, but below
+            // ApprovedVertical 0.021. Questionable therefore shows the horizontal offset was graded
+            // against the horizontal limits rather than ignored or compared with the vertical ones.
+            using (SqlConnection connection = TestData.OpenConnection())
+                SiteOperations.InsertBenchMarkAccuracyTest(NewTest(benchmark, deviceID, user, 0, 0.0205), connection);
+
+            BenchmarkTestClass stored = Assert.Single(SiteOperations.GetAllBenchMarkTest(site));
+            Assert.Equal(new object[] { 0.0, 0.0205, standard.ID, BenchmarkTestClass.AccuracyResultEnum.Questionable },
+                new object[] { stored.OffsetVerticalInMeters, stored.OffsetHorisontalInMeters, stored.BenchMarkAccuracyID,
+                    stored.AccuracyResult });
         }
 
         [Fact]
